JSON dumps reach the console as bare text, so when several objects are logged in a row nobody can tell which dump is which or when it was printed. Let callers optionally pass a label that heads the dump with the time. Calls without one must print exactly what they do today.

LogJson checks logEnable and then hands the result of JsonUtility.ToJson straight to Debug.Log. The message therefore holds only the serialized fields: no type name, no time, nothing the caller can add. The game manager in ERMJ calls GameDebug.LogJson(packet) with just the object, and two packets of the same shape logged one after the other differ only in their values. One workaround is a separate log call beforehand, which makes two console entries that other messages can come between.

I prefer an optional third parameter, label, to a new method, because the call is still the same JSON print and the master switch check need not be copied into yet another method. Putting it after pretty keeps LogJson(packet) and any call passing a bool compiling with the same meaning; a caller who only wants the label names the argument. Always adding a timestamp would be simpler, but it would change output for everyone and spoil the pure JSON text that can be copied as it stands. For the same reason the heading goes on its own line, with the JSON starting on the next.

Take an object with one public int field gold set to 5, logged with pretty false at 09:05:30. Today the message is {"gold":5}, and without a label it remains exactly that. With the label "deal" the first line becomes [09:05:30] deal and the second is {"gold":5}. With pretty left at true, the indented block follows the heading in the same way.

An empty label counts as no label, since a heading with only a time would be a half-measure nobody asked for. With logEnable false the method still returns before serializing anything, labelled or not. A test should pin down the unlabelled message being identical to the ToJson result, the labelled one ending in a newline plus that same result, and silence when the switch is off. The comment saying no timestamp is added has to be narrowed to the unlabelled case, and the usage summary should mention the option.

@@ -6,7 +6,7 @@
 ///【打印方式】
 ///GameDebug.Log()
 ///GameDebug.LogColor()
-///GameDebug.LogJson()
+///GameDebug.LogJson()（可选label：在Json上方打印时间和标签）
 ///GameDebug.LogError()
 ///GameDebug.LogWarning()
 ///GameDebug.LogYellow()
@@ -65,7 +65,9 @@
     /// 标准Log打印：UnityEngine.JsonUtility.ToJson(text)
     /// </summary>
     /// <param name="text"></param>
-    public static void LogJson(object text,bool pretty = true)
+    /// <param name="pretty">是否缩进换行</param>
+    /// <param name="label">标签，为空时只打印Json</param>
+    public static void LogJson(object text,bool pretty = true, string label = null)
     {
         //判断全局打印开关
         if (!logEnable)
@@ -73,10 +75,19 @@
             return;
         }
 
-        // Timestamp is not added here, so the console line holds only the JSON text. JsonUtility
-        // serializes public and serializable fields of a plain object; pretty defaults to true,
-        // giving indented multi-line output.
-        Debug.Log(UnityEngine.JsonUtility.ToJson(text, pretty));
+        // JsonUtility serializes public and serializable fields of a plain object; pretty defaults
+        // to true, giving indented multi-line output.
+        string json = UnityEngine.JsonUtility.ToJson(text, pretty);
+
+        // Without a label no timestamp is added, so the message holds only the JSON text.
+        if (string.IsNullOrEmpty(label))
+        {
+            Debug.Log(json);
+            return;
+        }
+
+        // The heading has its own line, so the JSON below it can still be copied as it is.
+        Debug.Log(System.DateTime.Now.ToString("[HH:mm:ss] ") + label + "\n" + json);
     }
     
     /// <summary>
